PdfImporter always brings in every page of a PDF. A user who only needs a few pages of a long scan has to split the file beforehand or delete pages from the imported document afterwards.

Let the caller set a PageSelection on the importer before ImportToLf, such as "1-3,7", "5-" or "-2", with 1-based page numbers. Selected pages are imported once each, in PDF order. Null or blank, the default, still imports everything. A selection that is malformed or reaches outside the PDF should fail with an ArgumentException before any document is created.

The page loop in ImportToLf is the only thing that decides what gets imported, and it leaves the caller no say. It counts howManyPages from 0 while it is below reader.NumberOfPages and fetches reader.GetPageN(howManyPages + 1), so each page of the PDF is visited exactly once. The constructor takes a folder and a volume and nothing else, so there is no place to express a smaller set of pages.

That matters most for long scans. The loop also tests streams.Count against 1 for each page it visits, and a page that fails this test probably stops the import. Someone who wants only the good pages of such a PDF has no way round it today. If unwanted pages are never visited, they never reach that test.

I want the choice to live on the importer as a settable property, PageSelection. The class comment says an importer is not reusable and belongs to one document, so per-document state on the instance fits the design. An extra parameter on ImportToLf would also work, but the property leaves both the method signature and the constructor as they are, and existing calling code keeps compiling without a change.

A pair of first and last page numbers would be the smaller option. It cannot express "1-3,7", though, and leaving out a bad page in the middle is one of the likeliest wishes. A comma separated list of numbers and ranges is the form people know from print dialogs, and it can be passed straight through from a text box or a command line.

Open-ended ranges are worth having because the caller usually does not know the page count; only the reader does, inside ImportToLf. So "5-" means page 5 to the last page, and "-2" means the first page to page 2. A lone "-" names no page at all, and I would rather refuse it than quietly treat it as everything.

The default has to keep today's result. The new field starts as null, and null or blank text yields Enumerable.Range(1, pageCount), which gives GetPageN the same numbers in the same order as the old counter does. For a PDF with no pages the range is empty and the loop body does not run, just as the present condition fails at once.

Take a ten-page PDF. Under the present lines howManyPages runs from 0 to 9 and pages 1 to 10 are all fetched. With PageSelection set to "1-3,7", the first part gives first 1 and last 3, the second gives 7 for both, and the loop fetches pages 1, 2, 3 and 7. With "8-,2" it fetches 2, 8, 9 and 10.

That second example shows a decision about order. I could follow the order in which the parts are written, but then "1-5,3" would import page 3 twice unless repeats were filtered separately. Marking pages in a bool array and reading it back in ascending order settles both points: overlaps collapse, and the imported document keeps the reading order of the PDF. Reordering pages is a different wish, and I do not want it to happen by accident.

Timing is the other decision. The selection can only be checked once the page count is known, so the property setter is too early to catch a page beyond the end. Inside the loop is too late, because CreateDocument has already run by then and a bad selection would leave an empty or partial document behind. The right spot is just before CreateDocument, after the reader exists. There, "7-12" on the ten-page PDF has last at 12, which is above 10, and the import throws before anything has been created.

Both kinds of mistake raise ArgumentException, with the offending part quoted in the message. A range is refused when first is below 1, when last is above the page count, or when first is greater than last. The last condition covers "7-5" and also "5-" on a three-page PDF, where the missing end becomes 3. The check comes before any page is marked, so the array index always stays in bounds even for an absurdly large number.

For the numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, inner spaces and thousands separators are refused, and a value too big for an int simply fails to parse. It also takes care of "1-2-3": the split happens at the first dash, and "2-3" is then not a number. An empty part, as in "1,,3" or a trailing comma, fails the same way. Spaces around parts and around the dash are trimmed, since people do type "1 - 3, 7".

The rest of the loop can stay as it is, because it works from pageDict and does not need a counter. The comment above it speaks of the page images contained in the PDF, which would no longer be quite right, so it should say that only the selected pages are meant. The name handed to CreateDocument is also untouched: a partial import carries the same name as a full one. Whether two partial imports into the same folder clash depends on how the document is created, and that still has to be checked.

Tests should pin down the default first: with PageSelection left null, and again with blank text, every page arrives in order. Then "1-3,7", "8-,2", "-2" and an overlapping "1-5,3" on a ten-page PDF should give exactly the pages described above, each of them once. A selection that skips a page without exactly one image should import cleanly, as that page is never examined.

The refusals deserve their own cases: "0", "11", "7-12", "7-5", "-", "1,,3", "1-2-3" and "abc" on the same ten pages. Each should raise ArgumentException, and the test should also confirm that the target folder holds no new document afterwards, since that is the whole reason for resolving the pages ahead of CreateDocument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using iTextSharp.text;
@@ -16,13 +17,29 @@
         // Appends image files to Obnevio documents
         private ComDocImp m_importer = new ComDocImp();
 
+        // Which pages of the PDF to import; null imports them all
+        private string m_pageSelection;
+
         public PdfImporter(LFSO92Lib.LFFolder targetFolder, LFSO92Lib.LFVolume targetVolume)
         {
             this.m_targetFolder = targetFolder;
             this.m_targetVolume = targetVolume;
         }
 
+        // The pages to import, as a comma separated list of 1-based page
+        // numbers and ranges.  "1-3,7" is pages 1, 2, 3 and 7, "5-" is page 5
+        // to the last page, and "-2" is the first page to page 2.
+        // Each selected page is imported once, in the order of the PDF.
+        // Null or blank, the default, imports every page.
+        public string PageSelection
+        {
+            get { return m_pageSelection; }
+            set { m_pageSelection = value; }
+        }
+
         // Do the work of the importer
+        // Throws an ArgumentException, without creating a document, if
+        // PageSelection is malformed or names pages that the PDF does not have
         public void ImportToLf(Stream pdfData)
         {
             // Read in the pdf and extract the template fields
@@ -34,6 +51,10 @@
                 LfDocName = "untitled";
             }
             
+            // Work out the pages first, so that a bad selection fails
+            // before any document has been created
+            var pagesToImport = GetPagesToImport(reader.NumberOfPages);
+
             // Open the document creation context
             var doc = CreateDocument(LfDocName);
             try
@@ -45,13 +66,13 @@
                     fields.set_Field(node.FieldName, node.FieldValue);
                 }
 
-                // Get the actual page images contained in the PDF
+                // Get the actual page images of the selected pages in the PDF
                 var catalogDict = reader.Catalog;
                 var pagesDict = (PdfDictionary)PdfReader.GetPdfObject(catalogDict.Get(PdfName.Pages));
                 var kidArray = (PdfArray)pagesDict.Get(PdfName.Kids);
-                for (int howManyPages = 0; howManyPages < reader.NumberOfPages; howManyPages++)
-                {
-                    var pageDict = reader.GetPageN(howManyPages + 1);
+                foreach (int pageNumber in pagesToImport)
+                {
+                    var pageDict = reader.GetPageN(pageNumber);
                     var streams = ContentParser.ExtractBitmapStreams(pageDict);
                     if (streams.Count != 1)
                     {
@@ -82,6 +103,65 @@
             }
         }
 
+        // List the 1-based numbers of the pages to import, in ascending order
+        private int[] GetPagesToImport(int pageCount)
+        {
+            if (m_pageSelection == null || m_pageSelection.Trim().Length == 0)
+            {
+                return Enumerable.Range(1, pageCount).ToArray();
+            }
+
+            // Mark the pages, so that overlapping ranges select a page only once
+            var selected = new bool[pageCount + 1];
+            foreach (var part in m_pageSelection.Split(','))
+            {
+                int first;
+                int last;
+                ParsePageRange(part.Trim(), pageCount, out first, out last);
+                for (int i = first; i <= last; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+            return Enumerable.Range(1, pageCount).Where(number => selected[number]).ToArray();
+        }
+
+        // Read one part of a page selection: a page number or a range of pages
+        private static void ParsePageRange(string range, int pageCount, out int first, out int last)
+        {
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.Length == 1)
+            {
+                // A lone dash also ends up here, and is refused as a number
+                first = ParsePageNumber(range);
+                last = first;
+            }
+            else
+            {
+                // An end that is left out stands for the first or the last page
+                string start = range.Substring(0, dash).Trim();
+                string end = range.Substring(dash + 1).Trim();
+                first = start.Length == 0 ? 1 : ParsePageNumber(start);
+                last = end.Length == 0 ? pageCount : ParsePageNumber(end);
+            }
+
+            if (first < 1 || last > pageCount || first > last)
+            {
+                throw new ArgumentException("\"" + range + "\" in the page selection does not fit pages 1 to " + pageCount);
+            }
+        }
+
+        // Read a page number, which may consist of digits only
+        private static int ParsePageNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("\"" + text + "\" in the page selection is not a page number");
+            }
+            return number;
+        }
+
         private static LFSO92Lib.ILFPage GetLastPage(LFSO92Lib.ILFDocument doc)
         {
             var array = doc.Pages;
